In the market window, the highlighted tab and the section on screen can disagree. Opening a section directly through ChangeSubPanel, or reopening the window after currentSection has been set elsewhere, shows the right content but leaves the other tab marked. From that state ForceClickToggle does nothing for the marked tab, and before InitGame has run it throws.

Whichever way a section is chosen, its tab should be the only one marked, its content should be shown, and it should open once per request. ForceClickToggle should also work before InitGame. Asking it for a section already marked and shown should still do nothing.

The window has two pieces of state that must agree: which toggle is on, and which sub-panel is open. At present they are tied together in one direction only. Switching a toggle on reaches ClickMarketSection or ClickContractsSection, and these call ChangeSubPanel. Nothing goes the other way, because ChangeSubPanel closes the current sub-panel, stores currentSection, picks the new sub-panel in a switch and opens it without ever touching a toggle.

That matters because ChangeSubPanel is public and Activate calls it directly with currentSection, which is itself a public field. Suppose the contracts toggle is on and ChangeSubPanel(Section.MARKET) is called. The contracts sub-panel closes, marketPanelUI opens, currentSection becomes MARKET, and contractsTgl.mainTgl.isOn is still true. The player sees market content under a marked contracts tab. Setting currentSection to MARKET and then activating the window ends in the same mismatch.

The mismatch also blocks the way out of it. ForceClickToggle only assigns isOn = true on the toggle of the requested section. In the state above, ForceClickToggle(Section.CONTRACTS) assigns true to a toggle that is already true, and, as the comment in InitGame says, an already-on toggle raises no change. So the market sub-panel stays open although the caller asked for contracts. A player's click on the marked tab probably fails to bring its section back for the same reason.

There is a second weakness in ForceClickToggle. It indexes toggleDict, which is filled only inside InitGame. Called earlier, it throws a KeyNotFoundException, although everything it needs is already held in the inspector fields. ChangeSubPanel does not have this problem today because its switch reads those fields directly, and I must not introduce it there when I make that method depend on the toggles.

The root cause is that a section is described in two places, a dictionary for its toggle and a switch for its sub-panel, and that there are two routes to opening it. I want one description and one route. A small private SectionEntry holds both the toggle and the sub-panel, sectionDict maps each Section to its entry, and ChangeSubPanel becomes the single place that marks the tab and opens the content. A later section then gets one line in PopulateSectionDict instead of a dictionary line and a switch case.

The alternative that the code suggests is to make everything go through the toggle: set isOn and let the callback open the section, as InitGame does for a toggle that is off. I reject it because it needs a special case whenever the toggle is already on, which is exactly the branch InitGame carries now, and every caller of ChangeSubPanel would need the same branch. Opening directly and treating the toggle as something to bring into line needs no such branch.

Marking the toggle from ChangeSubPanel raises the change callback, which would call ChangeSubPanel again and open the section twice. I therefore set isMarkingToggle while the toggles are being written, and both click handlers go through OpenClickedSection, which does nothing while that flag is set. Other listeners on the toggles, such as anything that recolours a tab, still receive the change. That is why I keep assigning isOn rather than looking for a silent setter, which might leave such visuals stale.

The flag has to be cleared even if some listener throws; otherwise both tabs would ignore clicks from then on. A try/finally around the assignments covers that. If a toggle's own script calls ChangeSubPanel rather than the click handlers, the flag does not stop it and the section is simply redrawn a second time. That wiring still has to be checked in the scene.

The chosen toggle is switched on first and the others are switched off explicitly afterwards. The existing comment about a toggle being switched off suggests the tabs sit in a toggle group, which would normally handle the second half. But Activate calls ChangeSubPanel before base.Activate, so the toggles are probably still inactive at that point, and Unity's Toggle applies its group rules only while active. The order matters too, because a group that does not allow all toggles off refuses to switch off its last one.

With the same example, the new ChangeSubPanel(Section.MARKET) starts from contracts on and market off. MarkSectionToggle turns marketTgl on, whose callback is ignored because the flag is set, then turns contractsTgl off. After that the contracts sub-panel closes, currentSection becomes MARKET, and marketPanelUI opens and is refreshed once. A following ForceClickToggle(Section.CONTRACTS) now finds that contracts is not current and opens it.

ForceClickToggle needs care, because today a request for the section already on display does nothing, while ChangeSubPanel closes and reopens it. Simply forwarding would make such calls redraw the sub-panel. So it returns early when currentSection, the open sub-panel and the toggle all match the request, and forwards otherwise. Checking all three means that a currentSection changed from outside does not pass for a section that is really selected.

InitGame shrinks to one call, ChangeSubPanel(currentSection), still before base.InitGame. If the remembered toggle is off, it is marked and the section opens once. If it is already on, marking it raises nothing and the section again opens once. Filling the dictionary moves into GetSectionEntry, which does it on first use, so ChangeSubPanel, ForceClickToggle and Activate all work whether or not InitGame has run. The sub-panel references are now read once, as the toggle references already are. That is safe as long as nothing reassigns those fields at runtime, which I consider unlikely for inspector fields.

A player's click keeps its order of events. The toggles have already changed when the handler runs, so MarkSectionToggle normally finds nothing to alter, and Close, the currentSection assignment, Open and CustomRefresh follow in the same sequence as before. I keep currentSection assigned after Close in case a sub-panel reads it while closing. Public names and the Section values stay as they are, so scene wiring and callers need no adjustment.

A test should pin down agreement after each entry point: after InitGame, Activate with a changed currentSection, ChangeSubPanel, ForceClickToggle and a toggle click, exactly one toggle is on and it belongs to the open sub-panel. It should count Open calls, expecting one per request, since a broken flag would show up there first. It should also call ForceClickToggle before InitGame, and call it for the section already selected, expecting no Close or Open in the latter case.

@@ -1,6 +1,8 @@
 /*
  * Market window with two sections, market and contracts, each shown by its own sub-panel.
- * ChangeSubPanel closes the current sub-panel, opens the chosen one and refreshes it.
+ * ChangeSubPanel marks the toggle of the chosen section, closes the current sub-panel, opens the
+ * chosen one and refreshes it. Every way of choosing a section ends there, so that the marked toggle
+ * and the open sub-panel agree. PopulateSectionDict pairs each section's toggle and sub-panel.
  * currentSection remembers the choice so that Activate reopens it. CustomRefresh forwards to the
  * open sub-panel, so one must have been opened first.
  */
@@ -15,6 +17,13 @@
         CONTRACTS
     }
 
+    // The toggle that marks a section and the sub-panel that shows it.
+    private class SectionEntry
+    {
+        public MarketPanelSectionToggleUI toggleUI;
+        public MarketPanelSubSectionPanelUI subPanelUI;
+    }
+
     [Header("Toggles")]
 	public MarketPanelSectionToggleUI marketTgl;
 	public MarketPanelSectionToggleUI contractsTgl; 
@@ -27,29 +36,17 @@
 	public Transform helpHolderTfm;
 
 	// Private Variables ________________________________
-	private Dictionary<Section, MarketPanelSectionToggleUI> toggleDict = new Dictionary<Section, MarketPanelSectionToggleUI>();
+	private Dictionary<Section, SectionEntry> sectionDict = new Dictionary<Section, SectionEntry>();
+	// True while MarkSectionToggle writes the toggles, whose change callbacks must not open a section.
+	private bool isMarkingToggle = false;
 	private MarketPanelSubSectionPanelUI currentSubPanelUI;
 	public Section currentSection = Section.CONTRACTS;
 	
 	// Core ________________________
 	public override void InitGame()
 	{
-		if (toggleDict.Count == 0)
-		{
-			PopulateToggleDict();
-		}
-
-		// Switching the toggle on is left to open the section through its change callback. An
-		// already-on toggle raises no change, so the sub-panel is opened directly.
-		if (!toggleDict[currentSection].mainTgl.isOn)
-		{
-			toggleDict[currentSection].mainTgl.isOn = true;
-		}
-
-		else
-		{
-			ChangeSubPanel(currentSection);
-		}
+		// Marks the toggle as well, whichever toggle is on at the start.
+		ChangeSubPanel(currentSection);
 
 		base.InitGame();
 	}
@@ -63,7 +60,7 @@
 			Player.me.RegisterSeenMarketPanel();
 		}
 
-		// Recall last
+		// Recall last, marking its toggle too in case currentSection was set from outside
 		ChangeSubPanel(currentSection);
 		base.Activate(customRefreshDelay);
 	}
@@ -73,19 +70,74 @@
 		base.UnInitGame();
 	}
 	
-	private void PopulateToggleDict()
+	private void PopulateSectionDict()
 	{
-		toggleDict[Section.MARKET] = marketTgl;
-		toggleDict[Section.CONTRACTS] = contractsTgl;
+		sectionDict[Section.MARKET] = new SectionEntry { toggleUI = marketTgl, subPanelUI = marketPanelUI };
+		sectionDict[Section.CONTRACTS] = new SectionEntry { toggleUI = contractsTgl, subPanelUI = contractsPanelUI };
+	}
+
+	private SectionEntry GetSectionEntry(Section section)
+	{
+		// Filled on first use, so that a section can be chosen before InitGame has run.
+		if (sectionDict.Count == 0)
+		{
+			PopulateSectionDict();
+		}
+
+		return sectionDict[section];
+	}
+
+	private void MarkSectionToggle(Section section)
+	{
+		isMarkingToggle = true;
+
+		try
+		{
+			// The chosen toggle goes on first, as a toggle group may refuse to switch off its last
+			// one. The others are switched off here because a group ignores inactive toggles.
+			GetSectionEntry(section).toggleUI.mainTgl.isOn = true;
+
+			foreach (KeyValuePair<Section, SectionEntry> pair in sectionDict)
+			{
+				if (pair.Key != section)
+				{
+					pair.Value.toggleUI.mainTgl.isOn = false;
+				}
+			}
+		}
+		finally
+		{
+			isMarkingToggle = false;
+		}
+	}
+
+	private void OpenClickedSection(Section section)
+	{
+		// When the toggle was switched by MarkSectionToggle, ChangeSubPanel is already opening it.
+		if (!isMarkingToggle)
+		{
+			ChangeSubPanel(section);
+		}
 	}
 
 	public void ForceClickToggle(Section section)
 	{
-		toggleDict[section].mainTgl.isOn = true;
+		SectionEntry entry = GetSectionEntry(section);
+
+		// A section that is already marked and shown is left alone, without a redraw.
+		if (currentSection == section && currentSubPanelUI == entry.subPanelUI && entry.toggleUI.mainTgl.isOn)
+		{
+			return;
+		}
+
+		ChangeSubPanel(section);
 	}
 
 	public void ChangeSubPanel(Section subPanelType)
 	{
+		SectionEntry entry = GetSectionEntry(subPanelType);
+		MarkSectionToggle(subPanelType);
+
 		// If the section is already current, it is closed and reopened, which redraws it.
 		if (currentSubPanelUI != null)
 		{
@@ -94,15 +146,7 @@
 		
 		currentSection = subPanelType;
 
-		switch (subPanelType)
-		{
-			case Section.MARKET: 
-				currentSubPanelUI = marketPanelUI;
-				break;
-			case Section.CONTRACTS:
-				currentSubPanelUI = contractsPanelUI;
-				break;
-		}
+		currentSubPanelUI = entry.subPanelUI;
 
 		currentSubPanelUI.Open();
 		CustomRefresh();
@@ -130,7 +174,7 @@
 		// section opens.
 		if (isOn)	
 		{
-			ChangeSubPanel(Section.MARKET);
+			OpenClickedSection(Section.MARKET);
 		}
 	}
 
@@ -138,7 +182,7 @@
 	{
 		if (isOn)	
 		{
-			ChangeSubPanel(Section.CONTRACTS);
+			OpenClickedSection(Section.CONTRACTS);
 		}
 	}
 }
